The preferences store can only read, write and remove keys one at a time, by exact name. Several parts of the app build key names at run time, such as the "an-" entries, so later code has no way to find out which of those keys exist. They also cannot clear a whole family of keys, or the whole store, without already knowing every name. I want the store to list the keys it holds, optionally only those with a given prefix. It should report whether any such key exists. It should also remove all keys with a prefix, or every key, in a single commit.

Today the class wraps one private `ISharedPreferences` file. Its public surface mirrors single-key access: typed getters that take one key, `HasKey` for one exact key, and `Edit()`, which returns a wrapper whose puts and `RemoveKey` each act on one named key until `Commit` calls `Apply`. Nothing in the class exposes the set of keys the file holds. That works while every key is a fixed string like "authprocess" or "Push Log Count". It breaks down for keys whose names are built from data.

The app already builds such keys. One handler stores entries under `$"an-{splitter[0]}"` and later removes `$"an-{request.Data}"`. That works only because the same request data comes back. If the app ever needs to know which "an-" entries exist, or to drop all of them, for example when auth is reset, it has nothing to ask. The only workaround would be for every caller to keep its own index of key names in another preference, which duplicates state and drifts.

The gap belongs to this class's own job, not a generic concern. Android's preferences already expose the full map through `All`, and the Android editor already has `Clear`. The wrapper simply does not pass either on. So I want three abilities on the store: list keys, optionally filtered by prefix; ask whether any key has a prefix; and remove a prefix family or everything in one commit.

For listing, I will add a method that reads `_prefs.All`, takes its `Keys`, filters them through a small private prefix matcher, sorts them and returns a fresh list. A null or empty prefix means every key. I sort with `StringComparer.Ordinal` so the order is deterministic and the same on every device locale. The order `All` returns is a hash map's order, which is not stable enough to test against or log meaningfully. The result is a new `List<string>`, so callers can hold or change it without touching the store. If `All` comes back null, which Android should not do but the binding allows, the method returns an empty list instead of throwing.

The prefix match must be ordinal and case-sensitive, through `StartsWith(prefix, StringComparison.Ordinal)`. A culture-sensitive `StartsWith` could treat some characters as equal under certain cultures, and these are storage keys, not user text. So "An-x" does not match "an-". The matcher also rejects a null key outright. Android's map can technically hold a null key, and I would rather never list one than hand callers a null they will pass back into `RemoveKey` or a getter.

The existence check is the same filter with `Any`, so it stops at the first match and does no sorting. It is a cheap way to ask "is there any pending an- entry" without building a list.

For removal I considered two shapes. One is to add batch methods to the editor interface so callers can chain them with other puts. That interface is defined elsewhere and implemented by the nested editor. Widening it is a separate decision and would touch every implementer, so I will not do it here. The other shape, which I take, is to put the bulk operations on the store itself. Each one creates its own editor, queues the removals and commits. The nested editor still gains two public helper methods, one that queues `Remove` for each key in a sequence and one that queues `Clear`. They are public on the private nested class and not part of the interface, so the outer class uses them while nothing outside can reach them through `Edit()`. They return `this` like the other editor methods, to keep the style consistent.

The prefix removal first takes the key snapshot from the listing method. If the snapshot is empty it returns 0 without creating an editor or calling `Apply` at all. Otherwise it queues every removal on one editor and commits once, returning the count. One commit matters: with a loop of `Edit().RemoveKey(k).Commit()` each key would be a separate `Apply` and a separate disk write scheduled in the background. A single editor gives one in-memory update and one write.

I will refuse a null or empty prefix in the prefix removal with an `ArgumentException` that points at the clear-all method. An empty prefix matches everything under my own matcher. A caller who builds a prefix from data and ends up with an empty string would otherwise wipe the whole file, including "authprocess", "current tenant" and the rest. Wiping everything should be a deliberate call to the method that says so, not a side effect of an empty string. That throw applies only to the new method. None of the existing methods change their exceptions.

The clear-all method creates an editor, queues `Clear` and commits. The Android editor documents that `clear` is applied before any puts on the same editor, whatever order they were queued in. The helper's summary says so, so nobody expects clear-then-put on one editor to behave differently. Since the outer method commits immediately and queues nothing else, this does not affect it.

Several edge cases are worth stating. The snapshot is taken before the editor is created. A key with the prefix written by another editor between the snapshot and the `Apply` is not removed, and the method's summary says it removes the keys present at the time of the call. Because `Apply` updates memory at once, a `GetKeys` right after the removal already sees the keys gone, even though the disk write is still pending. As before, the store reports no write failure, and the existing comment on `Commit` stays true; I only add that batch removals take effect in that same step.

A worked example with the store holding "an-b", "an-a", "An-z", "authprocess", "flip" and "Push Log Count": today there is no call that can return the "an-" keys at all, and clearing them requires already knowing "an-a" and "an-b". With the new methods, asking for keys with prefix "an-" returns the list "an-a", "an-b" in that order, and "An-z" is not among them. Asking for all keys returns the six names sorted ordinally, so "An-z" and "Push Log Count" come before the lowercase ones. Removing the prefix "an-" returns 2 and leaves four keys. Calling it again returns 0 and does not touch the editor. Calling it with "" throws, and the six keys stay.

I also update the comments that describe the class so they stay accurate. The class summary mentions that keys can be listed and removed by prefix. The field comment says listing uses the same private file. The nested editor's summary notes that it carries batch helpers for the outer class. The new code needs `System.Linq` for `Where`, `OrderBy`, `ToList` and `Any`, so I add that import. Nothing else in the file calls into LINQ, so the import has no effect elsewhere.

Every existing caller keeps working unchanged: `Instance`, `Edit()`, the put, get and `RemoveKey` paths and `Commit` are untouched. The test helper's `Forget`, which chains `Edit().RemoveKey(key).Commit()`, still compiles and behaves the same. Tests should pin down several points. Listing is ordinal and case-sensitive and sorted. A null or empty prefix lists everything. Prefix removal returns the count and leaves non-matching keys alone. A second prefix removal returns 0. An empty prefix throws without removing anything. The clear-all method leaves `HasKey` false for every previously stored key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -9,11 +10,12 @@
 {
     /// <summary>
     /// This class lets you store and access stored inforamtion about the application
+    /// Keys can also be listed and removed in bulk by prefix, for entries whose names are built at run time.
     /// </summary>
     public class PersistentLayer : IPersistanceLayer
     {
         /// <summary>
-        /// Every read and every editor works on this one private preferences file, named by PREF.
+        /// Every read, key listing and editor works on this one private preferences file, named by PREF.
         /// </summary>
         ISharedPreferences _prefs;
         const string TAG = "PersistentLayer";
@@ -122,6 +124,34 @@
         }
 
         /// <summary>
+        /// Gets the stored keys, optionally only those that start with the given prefix.
+        /// The prefix is matched ordinally and case-sensitively. Null keys are never listed.
+        /// </summary>
+        /// <returns>A new list of the matching keys, sorted ordinally. Empty when nothing matches.</returns>
+        /// <param name="prefix">Prefix to match. Null or empty matches every key.</param>
+        public IList<string> GetKeys(string prefix = null)
+        {
+            var all = _prefs.All;
+            if (all == null) return new List<string>();
+
+            return all.Keys
+                .Where(k => MatchesPrefix(k, prefix))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether any stored key starts with the given prefix.
+        /// </summary>
+        /// <returns><c>true</c> if at least one key matches; otherwise, <c>false</c>.</returns>
+        /// <param name="prefix">Prefix to match. Null or empty matches every key.</param>
+        public bool HasKeysWithPrefix(string prefix)
+        {
+            var all = _prefs.All;
+            return all != null && all.Keys.Any(k => MatchesPrefix(k, prefix));
+        }
+
+        /// <summary>
         /// Edit this instance.
         /// </summary>
         public IPersistanceLayerEditor Edit()
@@ -132,6 +162,49 @@
         }
 
         #endregion IPreferencesLayer Methods
+
+        #region Bulk Key Methods
+
+        /// <summary>
+        /// Removes every key that starts with the given prefix, with one commit.
+        /// Only the keys present at the time of the call are removed.
+        /// </summary>
+        /// <returns>The number of keys removed.</returns>
+        /// <param name="prefix">Prefix to match. Must not be null or empty; use <see cref="RemoveAllKeys"/> to remove everything.</param>
+        public int RemoveKeysWithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A prefix is required; use RemoveAllKeys to remove every key.", nameof(prefix));
+
+            var keys = GetKeys(prefix);
+            if (keys.Count == 0) return 0;
+
+            var editor = new PersistanceLayerEditor(_prefs.Edit());
+            editor.RemoveKeys(keys);
+            editor.Commit();
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Removes every stored key, with one commit.
+        /// </summary>
+        public void RemoveAllKeys()
+        {
+            var editor = new PersistanceLayerEditor(_prefs.Edit());
+            editor.RemoveAllKeys();
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive prefix match. A null key never matches; a null or empty prefix matches any other key.
+        /// </summary>
+        static bool MatchesPrefix(string key, string prefix)
+        {
+            if (key == null) return false;
+            return string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        #endregion Bulk Key Methods
 
         /// <summary>
         /// Gets the instance.
@@ -156,6 +229,7 @@
 
         /// <summary>
         /// Instantiates new persitence layer editor interface
+        /// Besides the interface methods it offers batch removals that the bulk key methods of the outer class use.
         /// </summary>
         class PersistanceLayerEditor : IPersistanceLayerEditor
         {
@@ -211,10 +285,33 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues removal of each of the given keys. Nothing changes until Commit is called.
+            /// </summary>
+            public IPersistanceLayerEditor RemoveKeys(IEnumerable<string> keys)
+            {
+                foreach (var key in keys)
+                {
+                    _editor.Remove(key);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Queues removal of every stored key. Nothing changes until Commit is called.
+            /// Android applies the clear before any puts queued on the same editor, whatever the order.
+            /// </summary>
+            public IPersistanceLayerEditor RemoveAllKeys()
+            {
+                _editor.Clear();
+                return this;
+            }
+
             public void Commit()
             {
                 // Apply updates the in-memory preferences at once and writes to disk in the
-                // background. It reports no success or failure.
+                // background. It reports no success or failure. Batch removals queued by
+                // RemoveKeys or RemoveAllKeys take effect in the same step.
                 _editor.Apply();
             }
 
